The per-frame step of the non-interruptable animation instruction works out lerp progress twice, once for the move toward the node and once for the scale, with the same zero-duration rule written out each time. The position variables are also named the wrong way round and need a comment to decode them. Make this logic single-sourced and readable, with the avatar's motion and scaling unchanged.

While the instruction is waiting, Run turns elapsed time into a 0..1 fraction in two places. lerpCamVal divides m_lerpCounter by m_lerpTime and lerpScaleVal divides it by m_scaleLerpTime; both treat a duration of exactly zero as already complete and clamp everything else with Mathf.Clamp01. Only the duration differs. Anyone adjusting the zero case or the clamping has to remember both expressions, and a slip would make the position and the scale follow different rules for no visible reason.

The move block has a second readability problem. startPos holds the nav mesh point of the node, which is where the lerp ends, while endPos is the blended position for the current frame. A comment exists purely to warn the reader that the names mislead. The real start is m_startPosition, used right beside them, so Vector3.Lerp(m_startPosition, startPos, lerpCamVal) reads as a lerp between two starts. lerpCamVal also suggests a camera, though the value drives the avatar's position and rotation.

I put the shared rule in a small private method, GetLerpProgress, that takes the duration and reads m_lerpCounter itself, since both lerps share that one clock. A static helper taking both numbers would also work, but each call would then repeat the counter for no gain. Folding the two lerps into one progress value is not an option, because the durations are separate: the scale comment gives it a default of 1 second of its own. For the names I use targetPosition, position and rotation, and the explanatory comment shrinks to the one fact worth keeping, that the target is the nav mesh point rather than the node itself.

Take m_lerpCounter at 0.1 with m_lerpTime at 0.25 and m_scaleLerpTime at 1. Today lerpCamVal is 0.4 and lerpScaleVal is 0.1; GetLerpProgress returns the same 0.4 and 0.1. With a start scale of 1, a target of 0.8 and the counter at 0.5, scale progress is 0.5 and the scale is 0.9 both ways. A zero duration still gives 1 without dividing, which matters when the counter is also zero, since 0/0 would otherwise produce NaN. A negative duration still clamps to 0 for any positive counter, as it does now; I leave that alone because giving it a new meaning would be a behaviour change.

The constructor and the public methods keep their signatures, so callers need no attention. The congregate instruction, for instance, passes a null node with both times at 1.0f, so it skips the move block and only goes through the scale lerp, which still runs outside the node check. A test should pin down that a zero lerp time warps to the node's nav mesh point on the first waiting Run, that a partial time gives the proportional position, that progress stops at 1 once the duration has passed, and that differing move and scale durations advance independently.

@@ -106,6 +106,15 @@
         return m_stateToExit + " " + m_nodeToLerpTo;
     }
 
+    /// <summary>
+    /// Progress in 0..1 of a lerp with the given duration, from the time counted so far. A zero
+    /// duration is complete at once; 0.1 seconds into a 0.25 second lerp gives 0.4.
+    /// </summary>
+    private float GetLerpProgress(float duration)
+    {
+        return duration == 0f ? 1f : Mathf.Clamp01(m_lerpCounter / duration);
+    }
+
     public override InstructionBaseRunResult Run()
     {
         // The update callback runs on every Run, including the one that reports finished.
@@ -124,23 +133,20 @@
 
             if (m_nodeToLerpTo != null)
             {
-                // A zero lerp time snaps straight to the node; otherwise progress is clamped to
-                // 0..1, so 0.1 seconds into a 0.25 second lerp gives 0.4.
-                float lerpCamVal = m_lerpTime == 0f ? 1f : Mathf.Clamp01(m_lerpCounter / m_lerpTime);
+                float moveProgress = GetLerpProgress(m_lerpTime);
 
-                // startPos holds the node's nav mesh point, which is the lerp's end; endPos is the
-                // blended position for this frame.
-                Vector3 startPos = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().WorldToNavMeshPoint(m_nodeToLerpTo.position);
-                Vector3 endPos = Vector3.Lerp(m_startPosition, startPos, lerpCamVal);
-                Quaternion rot = Quaternion.Lerp(m_startRotation, m_nodeToLerpTo.rotation, lerpCamVal);
+                // The move ends at the node's nav mesh point, not at the node itself.
+                Vector3 targetPosition = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().WorldToNavMeshPoint(m_nodeToLerpTo.position);
+                Vector3 position = Vector3.Lerp(m_startPosition, targetPosition, moveProgress);
+                Quaternion rotation = Quaternion.Lerp(m_startRotation, m_nodeToLerpTo.rotation, moveProgress);
 
-                GetAvatar().GetMovementController().WarpToPosition(endPos, rot, m_flipRotation, m_nodeToLerpTo.up);
+                GetAvatar().GetMovementController().WarpToPosition(position, rotation, m_flipRotation, m_nodeToLerpTo.up);
             }
 
             // Scale uses its own duration, 1 second by default; with a start scale of 1 and a
             // target of 0.8, the scale is 0.9 after 0.5 seconds.
-            float lerpScaleVal = m_scaleLerpTime == 0f ? 1f : Mathf.Clamp01(m_lerpCounter / m_scaleLerpTime);
-            GetAvatar().transform.localScale = Vector3.Lerp(m_startScale, Vector3.one * m_targetScale, lerpScaleVal);
+            float scaleProgress = GetLerpProgress(m_scaleLerpTime);
+            GetAvatar().transform.localScale = Vector3.Lerp(m_startScale, Vector3.one * m_targetScale, scaleProgress);
 
             return InstructionBaseRunResult.IsStillRunning;
         }
